Lookups over a content's child layers disagree about children that are not a MapObjectSubLayer. Listing all objects ignores them, listing by data type throws a cast exception, and looking a sub-layer up by id returns null even when a later content holds the right one. A content without child layers is harmless in the first case only.

All of these lookups should pass over unsuitable children, and over contents whose layer or child layers are gone, then keep searching in content order. The rules for walking contents should be stated once, so they cannot drift apart again. Other results stay the same.

The file promises that every lookup goes through the contents in the order they were added and gives the first match, or null or an empty result when nothing matches. Two of the child layer lookups do not keep that promise. The reason is that each method spells out its own walk and makes its own choice about children of the wrong kind.

GetMapObjectSubLayerFromId takes the first child with the requested id, whatever its type, and returns it through an `as` cast. If that child is not a MapObjectSubLayer, the caller gets null and the search is over. The comment beside it admits that a later content may hold a matching MapObjectSubLayer that is never reached. For a method whose return type is MapObjectSubLayer, a child of another kind is not a match at all, so it should not be able to end the search.

GetAllObjectsOfType filters children by DataType and then uses Cast, which throws on the first child of another kind. Because the sequence is lazy, the InvalidCastException does not appear where the method is called but wherever somebody enumerates the result. FindMapObject by data type and name enumerates it at once, so it inherits the failure. It can also stop early with a result if the name is found before the bad child, which makes the outcome depend on order.

GetAllObjects already has the behaviour I want: it uses OfType, so wrong kinds fall away, and it tolerates a missing Layer or missing ChildLayers. GetAllObjectsOfType checks only Layer, so null ChildLayers make its Where call throw, and the id lookup has the same gap. I take the rule in GetAllObjects as the right one and give it to the other two.

Two contents, A and B, show the difference. A has a child with id X that is some other kind of layer, and B has a MapObjectSubLayer with the same id X. Today GetMapObjectSubLayerFromId(X) finds the child in A, the cast yields null, and null is returned. With the new walk the child in A never appears, the search moves on to B, and B's layer comes back. If B does not have it either, the answer is still null, now because nothing matches.

For the lookup by type, suppose A has one child of the requested DataType that is not a MapObjectSubLayer, followed by a MapObjectSubLayer of the same DataType holding two objects. Today, enumerating the result throws before either object is produced. Afterwards it yields the two objects. When all children of that DataType are MapObjectSubLayer, both versions give the same objects in the same order.

The smallest repair would be to swap Cast for OfType and put an OfType in front of the id comparison. That fixes today's symptoms but leaves three separate statements of the same rule, which is how they came to differ. I prefer one private method that yields the MapObjectSubLayer children of a single content, and a second that strings those together over all contents. GetAllObjects and GetAllObjectsOfType then become short queries on top.

GetMapObjectSubLayerFromId cannot use the version that spans all contents, because it also logs an error for each content without a layer that it passes. That logging has to stay, so it keeps its own outer loop and uses the per-content method inside. One consequence follows: since a wrong-kind child no longer stops the search, the method can now reach a later content without a layer and log it. That is what the documented behaviour says should happen for every content searched.

The missing-layer test deserves care. GetAllObjects uses `?.`, while GetAllObjectsOfType compares Layer with null. If Layer is a Unity object type, which I have not confirmed, those differ for a destroyed object: the comparison treats it as null and `?.` does not. I use the comparison in the shared method, so a destroyed layer contributes nothing in any listing. For GetAllObjects that would mean it stops offering objects from a destroyed layer, which fits the intent that gone layers add nothing. If Layer is an interface or plain class, the two forms behave alike.

The loaded layer lookups have the same structural problem without the wrong results. GetSubLayerById, GetDataSourceForContentId and GetSubLayerForContentId each carry an identical pair of nested loops and differ only in the test applied and in what they return. The application area and prospect modals ask for both the layer and the data source of one id, so it matters that those two answers come from the same layer. Today that holds only because two copies of a loop happen to agree.

I fold them into one private search that takes the test and hands back both the layer and the content owning it. The two layer lookups discard the owner, and the data source lookup ignores the layer and asks the owner for its source. With an id held by a layer in the second content, the present code returns that content's GetDataSource(), and so does the new code. With an unknown id the owner is null, so the null-conditional call returns null as before. An out parameter is enough here; a small pair type would only add a name to maintain.

I keep loaded layers and child layers as two separate walks. LoadedLayers is read as IEditableSublayer and ChildLayers is narrowed to MapObjectSubLayer, and nothing here says that the two collections hold the same things. Merging them could change which layer an id resolves to, and that is not wanted. No public signature changes, so every call through IContentFactory compiles as it does now.

Evaluation time also needs to remain as it is. The listings are lazy today and reflect the contents when they are enumerated. SelectMany over the list keeps that, since the per-content method only runs when the enumeration arrives at that content. The comments describing the cast exception and the early end of the id search become false, so they have to be rewritten along with the code, and the file's opening description should state the child layer rule.

Tests should pin the two cases above: an id shared by a wrong-kind child in an earlier content and a MapObjectSubLayer in a later one, and a wrong-kind child of the requested data type beside a good one. A content with null ChildLayers should yield an empty listing by type and a null sub-layer by id. It is also worth checking that an item id gives a layer and a data source belonging to the same content, that the first content wins when two hold the id, and that a listing obtained before a content is added includes its objects when enumerated afterwards.

@@ -5,6 +5,9 @@
  * result when nothing matches. Two kinds of id are used: a layer's own ContentId (GetSubLayerById)
  * and the ids of items held inside a layer's LayerContent (GetDataSourceForContentId,
  * GetSubLayerForContentId).
+ * The walks themselves are written once, in the private methods at the end of the class: one over
+ * the loaded layers and one over the child layers. The child layer walk only yields children that
+ * are a MapObjectSubLayer; any other child is passed over and never ends a search.
  */
 using System;
 using System.Collections.Generic;
@@ -62,114 +65,134 @@
         /// </summary>
         public IEditableSublayer GetSubLayerById(Guid layerId)
         {
+            return FindLoadedLayer(layer => layer.ContentId.Equals(layerId), out _);
+        }
+
+        /// <summary>
+        /// Every content that has a layer is searched in order, and the first MapObjectSubLayer with
+        /// the id is returned. A child of another kind with the same id does not end the search.
+        /// Contents without a layer are logged and skipped.
+        /// </summary>
+        public MapObjectSubLayer GetMapObjectSubLayerFromId(Guid contentId)
+        {
+            foreach (IContent content in ContentList)
+            {
+                if (content.Layer != null)
+                {
+                    foreach (MapObjectSubLayer layer in GetMapObjectSubLayers(content))
+                    {
+                        if (layer.ContentId.Equals(contentId))
+                            return layer;
+                    }
+                    continue;
+                }
+
+                Debug.LogError("Content " + content.ContentName + " has no layer either it is deleted or not loaded.");
+            }
+
+            return null;
+        }
+
+        public IEnumerable<MapObject> GetAllObjects()
+        {
+            // The result is lazy, so it reflects the list at the time it is enumerated.
+            return GetAllMapObjectSubLayers().SelectMany(l => l.MapObjects);
+        }
+
+        public IEnumerable<MapObject> GetAllObjectsOfType(DataType dataType)
+        {
+            // Lazy like GetAllObjects. A child layer of the requested type that is not a
+            // MapObjectSubLayer holds no map objects and is passed over.
+            return GetAllMapObjectSubLayers()
+                .Where(l => l.DataType == dataType)
+                .SelectMany(l => l.MapObjects);
+        }
+
+        /// <summary>
+        /// Returns the first object with this exact name among the layers of the data type, in
+        /// content order, or null when there is none.
+        /// </summary>
+        public MapObject FindMapObject(DataType dataType, string name)
+        {
+            return GetAllObjectsOfType(dataType).FirstOrDefault(m => m.Name == name);
+        }
+
+        public MapObject FindMapObject(Guid contentId)
+        {
+            // Searches every object in every content, in content order, and returns the first
+            // object whose ContentId equals the id.
+            return GetAllObjects().FirstOrDefault(x => x.ContentId.Equals(contentId));
+        }
+
+        public bool TryGetContent(Guid contentId, out IContent content)
+        {
+            // Wraps GetContent in the usual Try pattern. On false, the out value is null.
+            content = GetContent(contentId);
+            return content != null;
+        }
+
+        /// <summary>
+        /// Finds the first loaded layer, in content order, whose LayerContent holds the id. It
+        /// returns that layer's owning content's data source, not the layer itself.
+        /// </summary>
+        public IEditableDataSource GetDataSourceForContentId(Guid contentId)
+        {
+            FindLoadedLayer(layer => layer.LayerContent.Contains(contentId), out IContent owner);
+            return owner?.GetDataSource();
+        }
+
+        public IEditableSublayer GetSubLayerForContentId(Guid contentId)
+        {
+            return FindLoadedLayer(layer => layer.LayerContent.Contains(contentId), out _);
+        }
+
+        public IContent GetContent(Guid contentId)
+        {
+            return ContentList.FirstOrDefault(x => x.ContentId.Equals(contentId));
+        }
+
+        /// <summary>
+        /// The one walk over loaded layers. Returns the first layer, in content order, that passes
+        /// the test, and the content that owns it. Both are null when no layer passes.
+        /// </summary>
+        private IEditableSublayer FindLoadedLayer(Func<IEditableSublayer, bool> isMatch, out IContent owner)
+        {
             foreach (IContent content in _contentList)
             {
                 foreach (IEditableSublayer layer in content.LoadedLayers)
                 {
-                    if (layer.ContentId.Equals(layerId))
+                    if (isMatch(layer))
+                    {
+                        owner = content;
                         return layer;
+                    }
                 }
             }
 
+            owner = null;
             return null;
         }
 
         /// <summary>
-        /// Every content that has a layer is searched in order; the first content whose child layers
-        /// contain the id decides the result. Contents without a layer are logged and skipped.
-        /// </summary>
-        public MapObjectSubLayer GetMapObjectSubLayerFromId(Guid contentId)
-        {
-            foreach (IContent content in ContentList)
-            {
-                if (content.Layer != null)
-                {
-                    var match = content.Layer.ChildLayers
-                        .FirstOrDefault(x => x.ContentId.Equals(contentId));
-                    // The first child with the id ends the search. If that child is not a
-                    // MapObjectSubLayer, the cast gives null even when a later content holds a
-                    // matching MapObjectSubLayer.
-                    if (match != null)
-                        return match as MapObjectSubLayer;
-                    continue;
-                }
-
-                Debug.LogError("Content " + content.ContentName + " has no layer either it is deleted or not loaded.");
-            }
-
-            return null;
-        }
-
-        public IEnumerable<MapObject> GetAllObjects()
-        {
-            // Contents with no layer or no child layers add nothing. Only child layers that are
-            // MapObjectSubLayer add their objects. The result is lazy, so it reflects the list at
-            // the time it is enumerated.
-            return ContentList?.SelectMany(c => c?.Layer?.ChildLayers?.OfType<MapObjectSubLayer>().SelectMany(l => l?.MapObjects) ?? Enumerable.Empty<MapObject>());
-        }
-
-        public IEnumerable<MapObject> GetAllObjectsOfType(DataType dataType)
-        {
-            // Contents without a layer are skipped, and the Cast throws if a child layer of the
-            // requested type is not a MapObjectSubLayer.
-            return ContentList.Where(c => c.Layer != null).SelectMany(c => c.Layer.ChildLayers.Where(l => l.DataType == dataType)
-                .Cast<MapObjectSubLayer>()).SelectMany(l => l.MapObjects);
-        }
-
-        public MapObject FindMapObject(DataType dataType, string name)
-        {
-            return GetAllObjectsOfType(dataType).FirstOrDefault(m => m.Name == name);
-        }
-
-        public MapObject FindMapObject(Guid contentId)
-        {
-            // Searches every object in every content, in content order, and returns the first
-            // object whose ContentId equals the id.
-            return GetAllObjects().FirstOrDefault(x => x.ContentId.Equals(contentId));
-        }
-
-        public bool TryGetContent(Guid contentId, out IContent content)
-        {
-            // Wraps GetContent in the usual Try pattern. On false, the out value is null.
-            content = GetContent(contentId);
-            return content != null;
-        }
-
-        /// <summary>
-        /// Finds the first loaded layer, in content order, whose LayerContent holds the id. It
-        /// returns that layer's owning content's data source, not the layer itself.
-        /// </summary>
-        public IEditableDataSource GetDataSourceForContentId(Guid contentId)
-        {
-            foreach (IContent content in _contentList)
-            {
-                foreach (IEditableSublayer layer in content.LoadedLayers)
-                {
-                    if (layer.LayerContent.Contains(contentId))
-                        return content.GetDataSource();
-                }
-            }
-
-            return null;
-        }
-
-        public IEditableSublayer GetSubLayerForContentId(Guid contentId)
-        {
-            foreach (IContent content in _contentList)
-            {
-                foreach (IEditableSublayer layer in content.LoadedLayers)
-                {
-                    if (layer.LayerContent.Contains(contentId))
-                        return layer;
-                }
-            }
-
-            return null;
-        }
-
-        public IContent GetContent(Guid contentId)
-        {
-            return ContentList.FirstOrDefault(x => x.ContentId.Equals(contentId));
+        /// The map object layers of all contents, in content order. Lazy: each content is looked at
+        /// only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<MapObjectSubLayer> GetAllMapObjectSubLayers()
+        {
+            return _contentList.SelectMany(c => GetMapObjectSubLayers(c));
+        }
+
+        /// <summary>
+        /// The child layers of one content that are a MapObjectSubLayer. Empty when the content has
+        /// no layer or its layer has no child layers.
+        /// </summary>
+        private static IEnumerable<MapObjectSubLayer> GetMapObjectSubLayers(IContent content)
+        {
+            // Compared with == rather than ?. so that a destroyed Unity object counts as no layer.
+            if (content.Layer == null || content.Layer.ChildLayers == null)
+                return Enumerable.Empty<MapObjectSubLayer>();
+
+            return content.Layer.ChildLayers.OfType<MapObjectSubLayer>();
         }
 
         private Exception BadDataSourceException(IDataSourceLoader dataSourceLoader)
